The end-of-round popup always plays its whole animation before handing over to the row-score view. The title pops in, the row pops in, the right score counts up one step at a time, then the view switches and the row spins. With a score of 3 that is about five and a half seconds, and it grows by 0.2 s for every point. The player cannot hurry it. A tap anywhere during the popup should skip the rest and show the end state at once: title, row, final score and ends-in labels. The handover to the row-score view should still happen exactly once. Without a tap, nothing should change.

Today `begin` is one linear coroutine. It fades and scales the title, waits 0.5 s, and pops the row in with a two-step sequence. It waits 1 s, counts `rightScore` from 0 up to `currentScore` inclusive with 0.2 s per step, and waits 1 s. Then it calls `goTo(UIROWSCORE)`, waits 1 s, starts a 0.4 s local Y spin, and after 0.2 s turns on the ends-in labels and refreshes the row. After one more second it starts `goToRowscore`, which passes the row widget and score to the view and closes the popup a frame later. Every pause after the opening one-frame yield is a `WaitForSeconds`. Nothing in the method reacts to input, and `btnOK` is hidden in `refresh` and never shown again, so the player simply watches.

The timing is easy to add up. For a score of 3 the loop runs four times. That gives 0.5 + 1 + 0.8 + 1 + 1 + 0.2 + 1 = 5.5 s before `goToRowscore` even starts. For a score of 10 the loop runs eleven times and the total is 6.9 s. Players see this popup after every round, so the wait is paid again and again.

I want a tap anywhere during the animation to jump straight to the final state. The question is how to stop a coroutine that is in the middle of a `WaitForSeconds`. One option is to thread a "skipped" flag through every wait and check it after each step. That spreads conditionals across the whole method, and the count-up loop would still have to be special-cased. The cleaner shape is to move the existing animation body, unchanged, into its own coroutine. `begin` starts it and then polls each frame. If `Input.GetMouseButtonDown(0)` fires before the animation reports it is done, `begin` stops the animation coroutine and calls a single method that puts everything in its final place. On mobile, Unity turns touches into mouse events by default, so the same check covers a tap.

I am not reusing `btnOK` for this. It is deliberately hidden and deactivated in `refresh`, and what it means elsewhere in the popup system is probably tied to the base class. Tapping anywhere is what players expect for skipping an animation. It also needs no layout change.

The finishing method has to cope with being called at any point in the animation. If the tap comes while the title is still tweening, the row has not popped in yet. If it comes during the count-up, bounce tweens are running on the score transform. If it comes during the last second, the view has already changed and the spin may be half done. So the method kills the tweens on the title's `Text` and transform and sets the title to full alpha and unit scale. It kills the row's pop-in sequence, which means the sequence has to become a field instead of a local, and sets the row to unit scale. It completes the spin tween if one exists, which is also stored now. Completing it is right because a `LocalAxisAdd` of 360 ends at the starting orientation. Finally it kills the score bounce, sets the score scale back to one, and sets the right score to `currentScore` in one step.

Navigation is the one side effect that must not repeat. The animation sets a flag right after it calls `goTo`. The finishing method calls `goTo` only when that flag is still false. After that it turns on both labels, calls `rowScoreRound.refresh(gameRound)` as the animation would have, marks the animation done and starts `goToRowscore` with the score. The call order stays as before: the score is set, then the view changes, then the labels are shown and the row refreshed, then the handover.

A race within one frame needs care. The animation sets its done flag on the same synchronous step in which it starts `goToRowscore`. If the animation resumes first in a frame and finishes, `begin` sees the flag and exits without skipping. If `begin` runs first and sees a tap, it stops the animation before that coroutine resumes, so `goToRowscore` cannot be started twice. Either order leads to a single handover. `StopCoroutine` on a coroutine parked on a `WaitForSeconds` is safe, and the animation starts no nested coroutines, so nothing is left running underneath.

Without a tap the timing must stay exactly the same. `begin` still yields one frame first and still hides the labels and fetches the round. Then it starts the animation, which runs its first lines (the title tweens) in that same frame, just as before. Every wait and every tween in the body stays as it is. The score is still read from `getQuestions().currentScore` at the same point. The only extra work is a one-frame polling loop in `begin`. Because of the one-frame yield, a click from the frame that opened the popup cannot count as a skip.

`refresh` is where the new state must be reset, because the popup is reused round after round. The done flag, the navigated flag and both stored tweens go back to their initial values there. Otherwise a previous round's "navigated" would suppress the `goTo` on a skip in the next round.

I also update the file's header comment to mention the skip. The comments inside the animation about navigation order and the spin timing stay true, because that code stays in the same order. The comment on `gameRoundIndex` still says that `refresh` and `begin` read it, and `begin` still does.

For tests, the existing check that waits for the right score label to read "2" still passes without input. The count-up runs as before. New cases should pin down three things. First, a tap during the count-up leaves the right score at the full `currentScore`, shows both labels, and closes the popup on the following frame. Second, a tap during the final second, after navigation, does not call `goTo` a second time. Third, a tap at the very start, before the row has popped in, still leaves the row at unit scale. As an example, with `currentScore` 3 and a tap one second in: the title is at full colour, the row scale is snapped to one, the right score jumps from its placeholder straight to 3, the view changes, the labels appear, and the popup closes a frame later. The untouched path would take about 4.5 more seconds to get there.

@@ -3,7 +3,8 @@
  * title for the round chosen by gameRoundIndex. Begin pops in the title and the row, then counts
  * the right score up to the current score. It then navigates to the row-score view, spins the row
  * and shows its ends-in labels. Finally goToRowscore hands the row widget and score to that view
- * and closes the popup.
+ * and closes the popup. A tap at any point during the animation skips the remaining steps, shows
+ * the end state at once and then hands over in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,17 @@
 
 	public UIRowScoreRound rowScoreRound;
 	public UIButton btnOK;
+
+	/// <summary>
+	/// Set once the animation has started the handover, either by playing through or by a skip.
+	/// </summary>
+	private bool animationDone = false;
+	/// <summary>
+	/// Set once the row-score view has been navigated to, so a skip never navigates twice.
+	/// </summary>
+	private bool navigated = false;
+	private Sequence rsSequence;
+	private Tween spinTween;
 
 	public override void refresh()
 	{
@@ -50,6 +62,11 @@
 		rowScoreRound.lblEndsValue.gameObject.SetActive(false);
 
 		btnOK.setActive(false);
+
+		animationDone = false;
+		navigated = false;
+		rsSequence = null;
+		spinTween = null;
 	}
 
 	public override IEnumerator begin ()
@@ -60,12 +77,29 @@
 
 		GameRound gameRound = Singleton<GameManager>.Instance.currentGame.getRound (gameRoundIndex);
 
+		// The animation runs on its own so that a tap can stop it at any step and jump straight
+		// to the end state.
+		Coroutine animation = StartCoroutine(animate (gameRound));
+		while (!animationDone)
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				StopCoroutine(animation);
+				finish (gameRound);
+				yield break;
+			}
+			yield return 0;
+		}
+	}
+
+	private IEnumerator animate (GameRound gameRound)
+	{
 		txtTitle.DOColor(new Color(1f,216/255f,3/255f,1f), 0.1f).SetEase(Ease.InSine);
 		txtTitle.transform.DOScale(Vector3.one, 0.2f).SetEase(Ease.OutBack);
 
 		yield return new WaitForSeconds(0.5f);
 
-		Sequence rsSequence = DOTween.Sequence ();
+		rsSequence = DOTween.Sequence ();
 		rsSequence.Append(rowScoreRound.transform.DOScale(Vector3.one * 1.25f, 0.1f).SetEase(Ease.OutSine));
 		rsSequence.Append(rowScoreRound.transform.DOScale(Vector3.one, 0.25f).SetEase(Ease.OutBack));
 		yield return new WaitForSeconds(1f);
@@ -87,12 +121,13 @@
 		// The navigation happens before the spin and the label reveal; the popup stays open until
 		// goToRowscore closes it.
 		Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UIROWSCORE);
+		navigated = true;
 
 		yield return new WaitForSeconds(1f);
 
 		// Adds a full turn on the local Y axis over 0.4 s; the labels and refresh below come at
 		// 0.2 s, halfway through it.
-		rowScoreRound.transform.DORotate(new Vector3(0,360,0), 0.4f, RotateMode.LocalAxisAdd);
+		spinTween = rowScoreRound.transform.DORotate(new Vector3(0,360,0), 0.4f, RotateMode.LocalAxisAdd);
 		
 		yield return new WaitForSeconds(0.2f);
 
@@ -102,6 +137,46 @@
 
 		yield return new WaitForSeconds(1f);
 
+		animationDone = true;
+		StartCoroutine(goToRowscore (score));
+	}
+
+	/// <summary>
+	/// Shows the end state of the animation at once, from whatever step it was stopped at, and
+	/// starts the handover.
+	/// </summary>
+	private void finish (GameRound gameRound)
+	{
+		txtTitle.DOKill();
+		txtTitle.transform.DOKill();
+		txtTitle.color = new Color(1f,216/255f,3/255f,1f);
+		txtTitle.transform.localScale = Vector3.one;
+
+		if (rsSequence != null)
+			rsSequence.Kill();
+		rowScoreRound.transform.localScale = Vector3.one;
+
+		// A full turn ends where it started, so completing the spin leaves the row facing front.
+		if (spinTween != null)
+			spinTween.Complete();
+
+		Transform trEndscore = rowScoreRound.rightScore.transform;
+		trEndscore.DOKill();
+		trEndscore.localScale = Vector3.one;
+		int score = Singleton<CanvasMainscreen>.Instance.content.getQuestions().currentScore;
+		rowScoreRound.rightScore.setScore(score, UIScore.STATE.DEFAULT);
+
+		if (!navigated)
+		{
+			Singleton<UIManager>.Instance.goTo(UIManager.UIMENU.UIROWSCORE);
+			navigated = true;
+		}
+
+		rowScoreRound.lblEndsIn.gameObject.SetActive(true);
+		rowScoreRound.lblEndsValue.gameObject.SetActive(true);
+		rowScoreRound.refresh (gameRound);
+
+		animationDone = true;
 		StartCoroutine(goToRowscore (score));
 	}
 
